The SaveableImage tests only ever apply one fixed, hidden render to an image. Nothing checks that a visible render turns the image back on, or that new saved data fully replaces what an earlier render left behind. Cover that case: after a hidden render, a visible one with a different size, position, rotation and scale should win completely. The existing checks must stay as they are.

The Render helper takes no arguments and always builds the same data: m_isVisible false, size 40 by 20, position 5, 6, rotation 90 and scale 2, 3. Its own comment says this is why the tests expect the Image to end up disabled. So a test built on it can only see an image being hidden. A SaveableImage that simply switched the Image off whenever data arrived would satisfy Assert.False(image.enabled) just as well as one that honours the flag. Nor can the helper show what happens when data is applied a second time, since a repeat carries identical values.

I want the helper to accept the values that matter and to keep its argument-free form for the tests that already use it. Two overloads do that: Render() passes the present values on, and the wider one takes visibility, size, position, rotation and scale. Optional parameters are the obvious alternative, but a Vec2 built with new cannot be a default value, so I would have to split each vector into floats. The colour and the sprite name stay fixed in the helper, because visibility and geometry are enough to show that a later render takes over.

The new case applies Render() first and asserts the Image is disabled, so the starting state is really the hidden one. It then applies a visible render of size 10 by 30 at -7, 8, with rotation 30 and scale 4, 5. Today, asking the helper for data twice gives hidden, 40 by 20 and 90 degrees both times. With the wider form, the second call carries true and the new geometry, and the Image should end up enabled with exactly those values. The numbers are picked so that accumulation shows: a rotation added to the old one would read 120 instead of 30, and an added position would read -2, 14 instead of -7, 8.

The scale is compared with a z of 1, as the saved value only has two components. The angle is compared to three decimals, since reading it back as Euler angles probably involves a little floating-point error. I also check that the sprite is still item_key after the second render; both renders name that sprite, so this pins that reapplying does not lose it. For the name to resolve, the scene needs a GameEngine with a TextureManager in its systems, so the test wires one up and runs a frame before applying anything.

I place the case after WithoutAnEngineTheSpriteIsKept and leave that test's checks alone. Render() still yields the same hidden data, so its assertions keep their meaning, and the comment about the disabled Image moves to the overload where it remains true. The production component should need no change if it assigns values outright, which is probably so; if it does not, this test is the one that should fail.

@@ -13,9 +13,13 @@
 
 public class ImageTests : EngineTest {
 	static RenderPersistent Render () {
-		// m_isVisible is false, which is why the tests expect the Image to end up disabled.
-		RenderData render = new RenderData { m_isVisible = false, m_size = new Vec2(40f, 20f), m_color = Color.red, m_spriteName = "item_key" };
-		TransformData transform = new TransformData { m_pos = new Vec2(5f, 6f), m_rotation = 90f, m_scale = new Vec2(2f, 3f) };
+		// Not visible, which is why the tests expect the Image to end up disabled after this one.
+		return Render(false, new Vec2(40f, 20f), new Vec2(5f, 6f), 90f, new Vec2(2f, 3f));
+	}
+
+	static RenderPersistent Render (bool isVisible, Vec2 size, Vec2 pos, float rotation, Vec2 scale) {
+		RenderData render = new RenderData { m_isVisible = isVisible, m_size = size, m_color = Color.red, m_spriteName = "item_key" };
+		TransformData transform = new TransformData { m_pos = pos, m_rotation = rotation, m_scale = scale };
 		return new RenderPersistent("key", render, transform);
 	}
 
@@ -58,6 +62,29 @@
 		image.GetComponent<SaveableImage>().SetSaveableData(Render());
 		Assert.False(image.enabled);
 		Assert.Null(image.sprite);
+	}
+
+	[Fact]
+	public void ALaterVisibleRenderReplacesAHiddenOne () {
+		GameObject root = Child(null, "Scene");
+		root.SetActive(false);
+		GameObject systems = Child(root, "Systems");
+		systems.AddComponent<TextureManager>();
+		Child(root, "Engine").AddComponent<GameEngine>().m_systemObjects.Add(systems);
+		Image image = SaveableImage(root);
+		root.SetActive(true);
+		EngineHost.Frame();
+
+		image.GetComponent<SaveableImage>().SetSaveableData(Render());
+		Assert.False(image.enabled);
+		// Every value differs from the first render, so anything left over or added up shows.
+		image.GetComponent<SaveableImage>().SetSaveableData(Render(true, new Vec2(10f, 30f), new Vec2(-7f, 8f), 30f, new Vec2(4f, 5f)));
+		Assert.True(image.enabled);
+		Assert.Equal(new Vector2(10f, 30f), image.rectTransform.GetSize());
+		Assert.Equal(new Vector2(-7f, 8f), image.rectTransform.anchoredPosition);
+		Assert.Equal(30f, image.rectTransform.eulerAngles.z, 3);
+		Assert.Equal(new Vector3(4f, 5f, 1f), image.rectTransform.localScale);
+		Assert.Equal("item_key", image.sprite.name);
 	}
 
 	static float Alpha (PuzzleEntity entity, string puzzleId) {
